When a data node tree ends up with the wrong shape, nothing records how it got there. Nodes change parent, collections are cleared, and a node that collides with an existing type is refused with an exception that need not say which owner was involved. We want optional tracing of these events: every attach and detach, every clearing of a non-empty collection, and every refused insertion or replacement, naming the node and the owner concerned. It should use standard .NET tracing under the full type name of NckDataNode, stay silent until configured, and leave tree behaviour and exceptions as they are.

The link between a node and its parent is kept in two places at once: the parent reference on the node and the membership in the parent's collection. The Parent setter and the collection overrides call each other to keep both sides in step. That works, but it means one assignment can run through several methods before it settles, and none of them leaves any record. If a node is missing from a tree later on, the only way to learn why is to step through the calls while it happens.

The refusal case is the one I care about most. The collection is keyed by NckType, so inserting a second node with the same type makes the base class throw an ArgumentException. The setter assigns the parent first and adds to the collection afterwards, so when that addition fails the node keeps pointing at a parent that does not contain it. Whoever catches the exception sees neither the owner nor the move that preceded it. I leave that sequence alone, since changing what the setter leaves behind is a separate decision, but it should at least be traceable.

I use a TraceSource because System.Diagnostics is already imported here and the application can then choose level and listeners through ordinary configuration. Its name comes from the full type name of NckDataNode, so there is no extra string to keep in step. The default level is explicitly Off: a program that configures nothing gets no output, not even for refusals.

The natural place for attach and detach records is the Parent setter, not the insert and remove overrides. Owned collections assign Parent on insertion, so every owned change passes through the setter whichever side starts it. Tracing in the overrides as well would give two records for one move, and the reader of the log would have to work out which pairs belong together.

The nested calls still need care on the detach side. When a node in A gets Parent = null, the setter first removes it from A, and RemoveItem in turn probably sets Parent to null again. That inner call finds the node already gone from the collection, clears the reference and writes the record. Back in the outer call the reference is already null. So I read the reference just before the assignment, after the removal, and trace a detachment only if it is still set there. One detachment then gives one record.

Take a node whose type prints as T1, held by a parent printing as T0, both of class NckTypeNode, and move it under a parent printing as T2 by assigning Parent. Today the references change and nothing is written. With the level at Verbose, the log reads "Detached NckTypeNode [T1] from NckTypeNode [T0]." followed by "Attached NckTypeNode [T1] to NckTypeNode [T2]." The attachment is traced only after the addition has returned, so it never announces a link that the collection then rejects.

Now suppose T2 already holds another node of type T1. Today the same assignment throws ArgumentException out of the setter. It still does, with the same exception, but the log now shows the detachment from T0 and then an Error record saying that the node could not be added to the nodes of T2, with the exception's message at the end. No attachment record appears, which is exactly the state of the collection. If Parent is later set to null on that node, a detachment from T2 is traced because the reference did point there; after the Error record that reads correctly.

For the refusal I catch ArgumentException around the base call and rethrow with a bare throw, so the type, message and origin of the exception are preserved. Testing for the key beforehand would be the alternative, but it would repeat a check the base class already makes and would itself have to cope with a null item or a null type. The catch also covers a null item, which is why the description helper accepts null and prints "(none)". Replacement through SetItem can collide in the same way, so it gets the same treatment.

Collections without an owner deserve a thought, because NckDeviceConnection builds one with the parameterless constructor. Such a collection never assigns Parent, so adding to it writes no attachment record, and that is right: no link is made. A duplicate type there is still refused by the base class, and that refusal is traced with "(none)" as the owner. Clearing is traced there too.

Clearing gets one Information record at the start of ClearItems, before anything is touched, because the count is still accurate at that point. For an owned collection the detachments follow it at Verbose, so somebody who only wants the broad picture can stay at Information and see a single line with the number of nodes. An empty collection writes nothing, since nothing changes.

Cost matters, because trees are probably rebuilt often during reads and writes. TraceEvent checks the level itself, but its arguments would already have been built by then, including the type's text. Each helper therefore asks the switch first and only then describes the nodes. With tracing off, a parent change pays a level check for each link it makes or breaks and little else. One consequence is worth knowing: once a level is enabled, a listener that throws would interrupt the operation being traced, as with any synchronous tracing.

A test should configure a source of that name with a recording listener. It should pin one attachment record both for adding to Nodes and for assigning Parent, one detachment for setting Parent to null, and the pair in order for a move. For a duplicate type it should check that the ArgumentException still reaches the caller, that an Error record precedes it, and that no attachment is claimed. A last case should confirm that clearing two nodes reports 2 and that the listener receives nothing while the level is Off.

@@ -18,6 +18,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         NckStatus status;
 
+        /// <summary>Trace source for changes of the node tree, named after this class and silent until a level is configured.</summary>
+        static readonly TraceSource treeTrace = new TraceSource(typeof(NckDataNode).FullName, SourceLevels.Off);
+
         /// <summary>Construit une instance de la classe <see cref="NckDataNode"/>.</summary>
         protected NckDataNode()
         {
@@ -92,9 +95,16 @@
                 {
                     if (this.parent != null && this.parent.nodes.Contains(this))
                         this.parent.nodes.Remove(this);
+                    // Removing the node above already resets and traces the link through a nested call,
+                    // the previous parent is only still set here when that did not happen.
+                    NckDataNode previous = this.parent;
                     this.parent = value;
+                    if (previous != null)
+                        TraceLink("Detached {0} from {1}.", this, previous);
                     if (this.parent != null && !this.parent.Nodes.Contains(this))
                         this.parent.Nodes.Add(this);
+                    if (this.parent != null)
+                        TraceLink("Attached {0} to {1}.", this, this.parent);
                 }
             }
         }
@@ -151,6 +161,46 @@
                 }
             }
         }
+
+        /// <summary>Traces that a node collection is about to be cleared.</summary>
+        /// <param name="count">Number of nodes in the collection.</param>
+        /// <param name="owner">Owner of the collection or null.</param>
+        internal static void TraceClearing(int count, NckDataNode owner)
+        {
+            if (treeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                treeTrace.TraceEvent(TraceEventType.Information, 2, "Clearing {0} node(s) of {1}.", count, Describe(owner));
+            }
+        }
+
+        /// <summary>Traces that a node collection refused a node.</summary>
+        /// <param name="node">Refused node or null.</param>
+        /// <param name="owner">Owner of the collection or null.</param>
+        /// <param name="error">Reason of the refusal.</param>
+        internal static void TraceRefused(NckDataNode node, NckDataNode owner, ArgumentException error)
+        {
+            if (treeTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                treeTrace.TraceEvent(TraceEventType.Error, 3, "Could not add {0} to the nodes of {1}: {2}", Describe(node), Describe(owner), error.Message);
+            }
+        }
+
+        static void TraceLink(string format, NckDataNode node, NckDataNode parent)
+        {
+            if (treeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                treeTrace.TraceEvent(TraceEventType.Verbose, 1, format, Describe(node), Describe(parent));
+            }
+        }
+
+        static string Describe(NckDataNode node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+            return string.Format("{0} [{1}]", node.GetType().Name, node.Type);
+        }
         #endregion
 
         /// <summary>When overriden in a derived class, gets the type of the data node.</summary>
@@ -202,6 +252,10 @@
         /// <summary>Removes all items from the collection.</summary>
         protected override void ClearItems()
         {
+            if (this.Count != 0)
+            {
+                NckDataNode.TraceClearing(this.Count, this.Owner);
+            }
             if (this.Owner != null)
             {
                 foreach (var item in new List<NckDataNode>(this.Items))
@@ -227,7 +281,15 @@
         /// <param name="item">Objet à insérer.</param>
         protected override void InsertItem(int index, NckDataNode item)
         {
-            base.InsertItem(index, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch (ArgumentException ex)
+            {
+                NckDataNode.TraceRefused(item, this.Owner, ex);
+                throw;
+            }
             if (this.Owner != null)
             {
                 item.Parent = this.Owner;
@@ -252,7 +314,15 @@
         protected override void SetItem(int index, NckDataNode item)
         {
             var oldItem = this.Items[index];
-            base.SetItem(index, item);
+            try
+            {
+                base.SetItem(index, item);
+            }
+            catch (ArgumentException ex)
+            {
+                NckDataNode.TraceRefused(item, this.Owner, ex);
+                throw;
+            }
             if (this.Owner != null)
             {
                 oldItem.Parent = null;
